Once a hero panel has been given a hero, it cannot be put back into an empty state. A list that reuses panels for fewer heroes than it has slots has to either leave the last hero's portrait, text, ad marker and skill button showing, or hide the whole panel. Callers also have no way to ask whether a panel currently holds a hero. We want the panel to be able to show an empty slot: no portrait, no tooltip text, no ad marker, and an unusable, invisible skill button. Callers should also be able to check whether a hero is assigned.

Today the panel has exactly one way to change what it shows, and that is `SetData(DataHero hero)`. It stores the hero in `Data` and sets the ad marker's visibility from `hero.ad`. It loads the portrait from `hero.path + "p"` and copies `hero.Tooltip.text` into the tooltip label. It then enables the skill button only when `ActiveSkill.Type` is not `eSkillType.None`, and always takes the button sprite from `ActiveSkill.SpriteNormal`. Nothing ever undoes this. `Data` is set to null only once, in `Awake`, and no public member puts the widgets back.

This matters because the list that owns these panels gets them through `GetInfoAt(int index)`. It probably fills a fixed set of slots from a list of heroes that can be shorter than the slot count. For a slot with no hero, the only choices now are to leave stale content from an earlier hero or to hide the panel outright, and hiding it can break the layout. A proper empty state belongs to this panel, because only this panel knows which of its widgets carry hero data.

I will add a public `Clear()` next to `SetData`. It sets `Data` back to null, hides the ad marker through `UIUtil.SetVisible(m_ad, false)`, clears the portrait sprite and the tooltip text, and disables the skill button with `UIUtil.SetEnable`. One detail needs care. A Unity `Image` with a null sprite still draws a plain rectangle. Setting the sprite to null alone would leave a white box where the portrait and the skill icon were. So `Clear` also turns off the portrait `Image` component and the button's own `image` component.

Because `Clear` turns those components off, `SetData` has to turn them back on. Otherwise a panel that was cleared and then given a hero again would keep an invisible portrait and an invisible skill icon. So `SetData` sets `m_portrait.enabled = true` before loading the sprite, and `m_activeSkill.image.enabled = true` after assigning the skill sprite. For a panel that was never cleared, both components are already enabled, so this is a no-op. One case also keeps its current behaviour: a missing portrait resource still leaves the portrait with no sprite, exactly as the existing comment says. I am not adding a fallback sprite; that would be a separate change.

I considered hiding the skill button with `UIUtil.SetVisible` instead of switching off its image. So far that helper is only called here on an `Image` and on the `SkillTooltip` dialog, and I would rather not depend on it accepting a `Button` without checking. Turning off `image.enabled` also leaves the button's layout slot in place, which fits an empty slot better than collapsing it. The ad marker already goes through `SetVisible` in `SetData`, so using it with `false` is the same call in the same way.

I will also expose `IsEmpty`, which is true while `Data` is null. The list can use it to skip empty slots. `OnSkillClick` uses it as well: when the panel is empty it returns before playing the click sound or opening the shared tooltip. Normally a disabled button does not raise `onClick`, but `onClick.Invoke()` can still be called from code. Without the check, that path would reach `ActiveSkill`, which indexes `this.Data.Skills` and throws while `Data` is null. `ActiveSkill` itself stays unchanged and still throws when read with no hero. Its doc comment should now say that this also applies after `Clear`, and the header comment should mention the empty state.

Two examples. Take a panel given a hero whose `ad` is true and whose active skill type is not `None`, then reused for an empty slot. Today the only option is to call nothing, so the ad marker, portrait, tooltip text and an enabled skill button from that hero all stay visible. After the change, calling `Clear()` hides the ad marker, hides the portrait, sets the tooltip text to an empty string, disables the button and hides its icon, and `IsEmpty` becomes true. Calling `SetData` with another hero afterwards re-enables both images and shows the new hero exactly as it would on a fresh panel. That includes the button staying disabled if that hero's active skill type is `None`.

Callers that never call `Clear` see no difference. `Awake` is untouched, so a freshly created panel, such as the one the example scene adds to a prefab, starts just as before. It does not show the empty state until someone asks for it.

A test should call `SetData` and then `Clear`, and check the following: `IsEmpty` is true, `Data` is null, the tooltip text is empty, the portrait `Image` and the button image are disabled, and the button is not interactable. It should then call `SetData` again and check that both images are enabled and the text matches the new hero. Finally it should invoke `onClick` on an empty panel and confirm that no exception is thrown and the skill tooltip stays as it was.

@@ -2,7 +2,8 @@
  * Shows one hero's portrait, tooltip text, ad marker and active skill button, and opens the shared
  * skill tooltip when that button is clicked. Awake finds the child widgets and loads texts on the
  * shared loader if none are loaded yet. SetData must run before the skill button is clicked,
- * because ActiveSkill reads through Data.
+ * because ActiveSkill reads through Data. Clear puts the panel back into an empty slot with no
+ * hero; a click on the skill button is then ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     private SkillTooltip m_skillTooltip;
     /// <summary>
     /// The active skill sits at index DataHero.DefaultSkillCount of the hero's skill list, so the
-    /// list needs more entries than that count. Reading this while Data is null throws.
+    /// list needs more entries than that count. Reading this while Data is null, before SetData
+    /// or after Clear, throws.
     /// </summary>
     public DataSkill ActiveSkill { get { return this.Data.Skills[DataHero.DefaultSkillCount]; } }
+    /// <summary>
+    /// True while no hero is assigned, that is before SetData or after Clear.
+    /// </summary>
+    public bool IsEmpty { get { return null == this.Data; } }
 
     void Awake()
     {
@@ -49,6 +55,7 @@
         // The portrait is the sprite resource at the hero's path with "p" appended. If no such
         // resource exists, Resources.Load returns null and the portrait is left without a sprite.
         string path = hero.path + "p";
+        m_portrait.enabled = true;
         this.SetSprite(path);
         m_characterTooltip.text = hero.Tooltip.text;
 
@@ -57,10 +64,32 @@
         bool enable = (ActiveSkill.Type != eSkillType.None);
         UIUtil.SetEnable(m_activeSkill, enable);
         m_activeSkill.image.sprite = ActiveSkill.SpriteNormal;
+        m_activeSkill.image.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the panel as an empty slot: no hero, no ad marker, no portrait, no tooltip text and a
+    /// disabled, hidden skill button. SetData afterwards shows a hero again.
+    /// </summary>
+    public void Clear()
+    {
+        Data = null;
+        UIUtil.SetVisible(m_ad, false);
+        m_portrait.sprite = null;
+        m_portrait.enabled = false;
+        m_characterTooltip.text = string.Empty;
+        UIUtil.SetEnable(m_activeSkill, false);
+        m_activeSkill.image.sprite = null;
+        m_activeSkill.image.enabled = false;
     }
 
     private void OnSkillClick()
     {
+        if (IsEmpty)
+        {
+            return;
+        }
+
         Sound.Get().PlayClick();
         UIUtil.SetVisible(m_skillTooltip, true);
         m_skillTooltip.SetData(ActiveSkill);
